An element given to a WindowControl as its IdentifyBar is never treated as belonging to that control. Until a template happens to display it, it has no parent: it does not inherit the control's DataContext, cannot find resources from the surrounding window, and is missed when the logical tree is walked. The control's own Content has none of these problems.

Make the identify bar a proper child of the control from assignment, alongside Content, and release it when it is replaced or cleared. An element that already has a logical parent must still be accepted and must stay with that parent.

IdentifyBar is registered with a bare PropertyMetadata(null), and its accessor only calls GetValue and SetValue. Assigning an element therefore stores a reference and does nothing else. In WPF, holding an element in a dependency property does not make it a child: its Parent stays null until somebody calls AddLogicalChild. ContentControl does this for Content, but it knows nothing about a second element slot declared by a subclass.

The effect depends on whether the template has realised the bar. Once a presenter displays it, a visual parent probably supplies inherited values, which hides the fault. Before that, or while that part of the template is not laid out, the bar is detached. Bindings inside it that rely on DataContext have no source, and a DynamicResource in it cannot reach resources defined on the control or the window. A value-holding property is fine for a string or a bool, but a live FrameworkElement needs an owner.

Take a control whose DataContext is the string "Line 3" and whose IdentifyBar is a TextBlock with Text bound to the whole context, with no template applied yet. Under the present lines the TextBlock has a null Parent and a null DataContext, so it has no text. Under the new lines the change callback adopts it at assignment: Parent is the control, DataContext is "Line 3", and the binding has its source. For a second case, set Content to a Grid as well and call LogicalTreeHelper.GetChildren on the control. Today that gives only the Grid; afterwards it gives the Grid and then the TextBlock.

The fix follows what the base class does for Content: a property-changed callback on IdentifyBarProperty that lets go of the old element and takes the new one, plus an override of LogicalChildren that reports it. I could put the calls in the IdentifyBar setter, but XAML, bindings and direct SetValue calls bypass the CLR wrapper, so the setter would miss the commonest routes. Copying DataContext onto the bar by hand would cure one symptom, overwrite a context set on purpose, and leave resource lookup and tree walks broken.

The LogicalChildren override is not optional. When a logical child is removed, FrameworkElement looks at that enumerator to decide whether it still has any children. If Content were cleared while the bar remained, and the enumerator listed only Content, the control would conclude it has none and inherited changes would stop reaching the bar. The override collects whatever the base yields and appends the bar, so Content keeps first place. If the control does not own the bar, it returns the base enumerator untouched.

AddLogicalChild throws when the element already has a different logical parent. Today such an element is accepted without complaint, and a caller forwarding an element from some outer control would suddenly get an exception. So the callback adopts the new bar only when its Parent is null. An element that belongs elsewhere is stored exactly as now, stays with its parent, and is not reported among this control's logical children. Detaching it from its parent by force would be presumptuous, since I have no idea what that parent expects.

Ownership also has to be checked on release. The old bar is removed only if its Parent is this control, so one that was never adopted is left alone. There is one odd overlap: the same element could be both Content and IdentifyBar. Its Parent is then this control because of Content, and replacing the bar must not pull Content out of the tree. OwnsIdentifyBar therefore excludes an element that is also Content, which also prevents it from being listed twice.

The order inside the callback matters a little. By the time it runs, IdentifyBar already returns the new element, and RemoveLogicalChild consults LogicalChildren. The new bar has not been adopted at that moment, so the ownership test is false for it and the enumerator gives only the base children, which is accurate. The subsequent AddLogicalChild then marks the control as having children again.

One consequence is noticeable to callers. An adopted bar has a real parent, so code that wants to hand the same instance to a panel must first clear or replace IdentifyBar here; otherwise WPF refuses the second logical parent. That is the ordinary rule for Content too. The template presumably shows the bar through a presenter, which is fine with content that has a logical parent, but the template is worth checking once. The opening comment says the class holds values only and that no method reads them, which stops being true, so it needs rewording, as does the remark on the accessor.

Tests should run on an STA thread and pin the parent and inherited DataContext right after assignment, with no template applied. They should also cover replacement and clearing leaving the old bar with a null Parent, clearing Content while a later DataContext change still reaches the bar, an element already inside a panel being accepted and keeping that panel as Parent, and one element used as both Content and IdentifyBar surviving a change of the latter.

@@ -1,11 +1,14 @@
 /*
  * Carries the same title, identify-bar and navigation properties as ToolWindow, with the same
  * defaults, on a ContentControl so the layout can be placed inside a window rather than being one.
- * It holds values only and no method reads them, so their effect is set entirely by the template
- * bound to them.
+ * How the values look is set entirely by the template bound to them. The one value handled here is
+ * IdentifyBar: it is an element, so it is kept as a logical child next to Content and inherits from
+ * this control even while no template shows it.
  */
 namespace Framework
 {
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -54,7 +57,7 @@
 		/// 绑定IdentifyBar属性
 		/// </summary>
 		public static readonly DependencyProperty IdentifyBarProperty =
-			DependencyProperty.Register("IdentifyBar", typeof(FrameworkElement), typeof(WindowControl), new PropertyMetadata(null));
+			DependencyProperty.Register("IdentifyBar", typeof(FrameworkElement), typeof(WindowControl), new PropertyMetadata(null, OnIdentifyBarChanged));
 
 		/// <summary>
 		/// 绑定IdentifyBar属性绑定值
@@ -62,7 +65,8 @@
 		public FrameworkElement IdentifyBar
 		{
 			// Accepts any FrameworkElement and starts null, so the identify bar has nothing to
-			// show until one is supplied.
+			// show until one is supplied. An element without a logical parent becomes a logical
+			// child of this control; one that already has a parent stays with it.
 			get => (FrameworkElement)GetValue(IdentifyBarProperty);
 			set => SetValue(IdentifyBarProperty, value);
 		}
@@ -163,5 +167,55 @@
 			set => SetValue(IsShowWindowCloseProperty, value);
 		}
 		#endregion
+
+		#region 逻辑子元素
+
+		/// <summary>
+		/// 逻辑子元素，包含Content和IdentifyBar
+		/// </summary>
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				FrameworkElement bar = IdentifyBar;
+				if (!OwnsIdentifyBar(bar))
+				{
+					return base.LogicalChildren;
+				}
+
+				List<object> children = new List<object>();
+				IEnumerator baseChildren = base.LogicalChildren;
+				while (baseChildren.MoveNext())
+				{
+					children.Add(baseChildren.Current);
+				}
+				children.Add(bar);
+				return children.GetEnumerator();
+			}
+		}
+
+		private static void OnIdentifyBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WindowControl control = (WindowControl)d;
+			FrameworkElement oldBar = (FrameworkElement)e.OldValue;
+			FrameworkElement newBar = (FrameworkElement)e.NewValue;
+
+			if (control.OwnsIdentifyBar(oldBar))
+			{
+				control.RemoveLogicalChild(oldBar);
+			}
+			// AddLogicalChild throws for an element that belongs to another parent.
+			if (newBar != null && newBar.Parent == null)
+			{
+				control.AddLogicalChild(newBar);
+			}
+		}
+
+		private bool OwnsIdentifyBar(FrameworkElement bar)
+		{
+			// An element that is also the Content is tracked by ContentControl itself.
+			return bar != null && bar.Parent == this && !ReferenceEquals(bar, Content);
+		}
+		#endregion
 	}
 }
